When a result file has been renamed, moved or deleted, asking to show it in Explorer only produces the "File hasil tidak ditemukan" notice. Users then have to find the folder themselves. Show that same notice, but also open the folder the file was in, if it still exists.

`Reveal` asks `EnsureExists` about the path and returns at once when the answer is no. That suits an action that needs the file's contents, but revealing is about a location, and the location often outlives the file. A user who renamed the result in Explorer is one folder view away from finding it, yet today the action leaves them with a message and nothing to look at.

I put the fallback in `Reveal` itself rather than in `EnsureExists`, because that check is shared and opening a folder would be a surprising side effect of trying to print or read. `ResultFileReveal.Select` is no use here, since it is meant to select a file that is no longer there. Launching the parent folder through the Windows launcher is enough. `Reveal` stays a plain void method, so the asynchronous launch goes in a small private helper that handles its own exceptions.

Take `C:\Hasil\gabung.pdf`, renamed to `final.pdf`. At present the notice appears and nothing else happens. With the change the notice appears and `C:\Hasil` opens, where `final.pdf` can be spotted. If `C:\Hasil` is gone too, the directory check fails and the outcome is the same as now: the notice alone. A file that exists still goes straight to `ResultFileReveal.Select`.

I leave the notice alone after the launch. It is already accurate, and writing to it after an await could overwrite the message of an action the user started meanwhile. For the same reason a launch failure is only recorded, under the existing `reveal-result` label, and a refused launch adds no second message. The class comment says a missing file stops the action, so it has to mention this exception. A test should pin down three cases: file present, file missing with its folder present, and both missing, with the same notice in the last two.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Every path-taking action goes through EnsureExists first, so a missing file sets the notice
-    /// and stops the action before any further work.
+    /// and stops the action before any further work. Only Reveal goes on, to open the folder the
+    /// file was in.
     /// </summary>
     private sealed class ResultActions
     {
@@ -126,9 +127,31 @@
             await owner.ShowPrintAsync(path, "Hasil proses tersimpan", 0);
         }
 
+        /// <summary>
+        /// Opens the folder a missing result was in, if that folder still exists. The notice is left
+        /// as it is, since it already says that the file was not found.
+        /// </summary>
+        private async void OpenLastFolder(string path)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder)) return;
+                await Windows.System.Launcher.LaunchFolderAsync(await StorageFolder.GetFolderFromPathAsync(folder));
+            }
+            catch (Exception ex)
+            {
+                LocalDiagnostics.Record("reveal-result", ex);
+            }
+        }
+
         internal void Reveal(string path)
         {
-            if (!EnsureExists(path)) return;
+            if (!EnsureExists(path))
+            {
+                OpenLastFolder(path);
+                return;
+            }
             try
             {
                 ResultFileReveal.Select(path);
